When someone presses Continue on the institution sign-in screen with an entry still empty, all they get is a general alert asking for the required data. It does not say which entry is missing, and once it is dismissed the screen looks exactly as before, so with several prompts, some of them masked, the user has to hunt. Every empty entry should be visibly marked beside its own prompt, with the cursor placed in the first one, and a mark should go away once that entry is filled in. The alert and the submission of complete entries stay as they are.

Done walks myFields in order, reads each entry through MaskBehavior.GetMask(field).text, and at the first empty one publishes the AlertPrompt command with "Please enter required data and try again!" and returns. That is correct as a gate, because nothing incomplete gets past it. As feedback it is thin, since the text is the same whichever entry is empty and nothing on the screen changes.

The cause is partly the early return and partly what the class remembers. The loop knows which box failed, but it leaves before looking at the rest, so at best it could speak of one missing entry. And myFields holds bare TextBox objects: the prompt above each box is created inline in BuildScreen, added to the section and forgotten. By the time Done runs, there is no way to get from a box back to the words that describe it, short of digging through the panel's children.

Take a sign-in with three identification fields where the user fills the first and leaves the second and third empty. Today the loop accepts the first, stops at the second and shows the alert, and the third is never examined. The user dismisses the alert and sees three boxes with no hint. If they then fill only the second, they meet the same alert again for the third, with the same wording, and may well think that their second entry was rejected.

With the new code the same input goes through the whole loop. The first entry is left unmarked, the second and third each get a coloured prompt and a "This entry is required." note under the box, the cursor goes to the second, and the alert appears once. Nothing reaches SetIdenificationFields, just as now. After both are filled, the next Continue finds no missing entry and passes three strings in field order, followed by the Done action.

To do that I need the prompt, the box and the note kept together for each field. I put them in a small private class, IdentificationEntry, and let myFields hold those instead of boxes. Three parallel lists would also work, but they would have to stay in step by index, and the marking logic would end up spread over BuildScreen and Done. The list is private, so its element type is nobody else's concern.

A cheaper answer would be to put the prompts of the missing entries into the alert text. I decide against it for two reasons. The information would vanish the moment the alert closes, which is exactly when the user needs it. And the prompts come from the acquisition context, so they may be long or end in punctuation that reads badly when joined into a sentence. Marking in place avoids both, and the alert can keep its exact wording.

WPF's own validation, with a binding, a rule and an error template, is the other obvious route. It does not fit here: the boxes are built in code without any binding on their text, and the real value is read from the mask behaviour. For fields whose TextVisible is false, the box itself probably shows only masking characters. Rules on the Text property would therefore judge the wrong string, so I keep reading the value the same way Done reads it today.

The next question is when a mark disappears. Clearing it on every text change feels most immediate, but the mask behaviour probably rewrites the box's text itself, and I do not want a mark to go away because a mask was painted into an empty box. I use LostFocus instead: when the user leaves a box, the entry is read again and the mark is cleared if there is something in it. That handler only ever clears. Tabbing through a fresh screen must not light it up in red before anyone has pressed Continue.

This relies on the behaviour's text being current by the time the box loses focus. It probably is, because pressing the Continue button moves focus as well and Done reads the value right after that. The handler is also attached after SetMask has run for the box, so if the behaviour does its own work on the same event, its handler should come first. It still deserves a check by hand with a masked field. Even if it lagged, Done re-evaluates every entry on each press, so a stale mark could not survive the next Continue.

Focus needs some care with the alert. I move it to the first missing box before publishing, not after. If the prompt is modal, as an OK alert most likely is, the window should hand keyboard focus back to that box when the alert closes; if it is not modal, the box simply already has the cursor. Doing it afterwards would risk pulling focus away from an alert that is still open.

The mark must not depend on colour alone, so the note carries words and the prompt's colour is an addition. The note starts collapsed, so it takes no room and an untouched screen keeps its present layout. To unmark, I clear the prompt's Foreground value and do not set it to black, because the prompt is created without a foreground of its own and should go back to inheriting whatever the surrounding screen supplies.

What counts as empty does not change. The test is still string.IsNullOrEmpty, so an entry consisting of one space is accepted as it is now, and deciding whether it is any good stays with the engine. A context without any identification fields yields no missing entry, skips SetIdenificationFields because the list is empty, and runs the Done action as before. The one difference inside the loop is that later entries are read even after an empty one has been found, which is harmless, since those strings are dropped when the method returns.

Outside this class nothing has to move. The non-W2 screen control creates the view model and calls BuildScreen with its panel only when the import is not an FDP import, and both the constructor and that method keep their signatures. What it does get is one extra, collapsed child per field in the panel. That would matter only to code that counts or indexes the panel's children, which is unlikely but quick to search for. The comments on the class, on BuildScreen and on Done need to mention the marks, because they describe precisely what is on the screen and what an empty entry leads to.

A test on an STA thread could build the screen into a StackPanel with three fields, fill the first and raise Click on the button. It should pin that the second and third notes are visible and the first is collapsed, that exactly one alert is published with the present text, and that nothing is submitted. Filling the second and raising LostFocus on it should collapse its note and leave the third alone. A last press with everything filled should show no note and hand over the three entries in field order. Cursor placement is better checked by hand, since it needs a window that is really on display.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Intuit.Dalvevik.Map.Factory;
 using Intuit.Dalvevik.Map.UI;
@@ -18,12 +19,14 @@
     /// The sign-in screen of an institution's import: the institution's logo, the identification
     /// fields that the engine's data acquisition context asks for, and its help and explanation.
     /// An FDP import signs in elsewhere and shows neither.
+    /// Fields that are still empty on Continue are marked in place.
     /// </summary>
     public class ImportFIDataAcquisitionViewModel : CommandViewModelBase
     {
         private readonly ImportDataAcquisitionViewModel myAcquisition;
         private readonly string myLogo;
-        private readonly List<TextBox> myFields = new List<TextBox>();
+        private static readonly Brush MissingBrush = Brushes.Firebrick;
+        private readonly List<IdentificationEntry> myFields = new List<IdentificationEntry>();
 
         public ImportFIDataAcquisitionViewModel(bool isW2)
         {
@@ -54,7 +57,10 @@
 
         public bool isFDPImport { get; private set; }
 
-        /// <summary>The logo, the title, one masked box per identification field and the Continue button.</summary>
+        /// <summary>
+        /// The logo, the title, one masked box per identification field and the Continue button.
+        /// Under each box sits a collapsed note that shows only while its entry is marked as missing.
+        /// </summary>
         public void BuildScreen(StackPanel section)
         {
             try
@@ -70,12 +76,20 @@
             section.Children.Add(new TextBlock(new Run(myAcquisition.Title)) { FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap });
             foreach (ImportDataAcquisitionViewModel.Identifaction id in myAcquisition.IdFields)
             {
-                section.Children.Add(new TextBlock(new Run(id.FieldPrompt)) { Margin = new Thickness(0, 8, 0, 0) });
+                TextBlock prompt = new TextBlock(new Run(id.FieldPrompt)) { Margin = new Thickness(0, 8, 0, 0) };
+                section.Children.Add(prompt);
                 TextBox field = new TextBox() { Width = 120, HorizontalAlignment = HorizontalAlignment.Left };
                 // Fields whose TextVisible is false are masked as password input.
                 MaskBehavior.SetMask(field, new MaskBehavior.Behavior() { type = id.FieldType, passwordProtected = !id.TextVisible });
-                myFields.Add(field);
                 section.Children.Add(field);
+                TextBlock missingNote = new TextBlock(new Run("This entry is required."))
+                {
+                    Foreground = MissingBrush,
+                    TextWrapping = TextWrapping.Wrap,
+                    Visibility = Visibility.Collapsed
+                };
+                section.Children.Add(missingNote);
+                myFields.Add(new IdentificationEntry(prompt, field, missingNote));
             }
 
             Button done = new Button() { Content = "Continue", MinWidth = 75, Margin = new Thickness(0, 10, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
@@ -114,29 +128,88 @@
         }
 
         /// <summary>
-        /// Every field is required: one empty entry shows the alert and saves nothing. Otherwise the
-        /// entries go to the engine in field order before the Done action runs.
+        /// Every field is required: one empty entry shows the alert and saves nothing. All empty
+        /// entries are then marked and the first of them gets the focus. Otherwise the entries go
+        /// to the engine in field order before the Done action runs.
         /// </summary>
         private void Done()
         {
             List<string> entries = new List<string>();
-            foreach (TextBox field in myFields)
-            {
-                string text = MaskBehavior.GetMask(field).text;
-                if (string.IsNullOrEmpty(text))
-                {
-                    Intuit.Dalvevik.Wte.Kernel.ServiceMediator.CommandMediator.Publish("Intuit.Dalvevik.Wte.Kernel.ServiceCommands.AlertPrompt", this,
-                        new AlertEventArgs("Please enter required data and try again!", Forms::MessageBoxButtons.OK));
-                    return;
+            IdentificationEntry firstMissing = null;
+            foreach (IdentificationEntry field in myFields)
+            {
+                string text = field.Text;
+                bool missing = string.IsNullOrEmpty(text);
+                field.MarkMissing(missing);
+                if (missing && firstMissing == null)
+                {
+                    firstMissing = field;
                 }
                 entries.Add(text);
             }
 
+            if (firstMissing != null)
+            {
+                // Focus first, so that the cursor is already in place when the alert closes.
+                firstMissing.Focus();
+                Intuit.Dalvevik.Wte.Kernel.ServiceMediator.CommandMediator.Publish("Intuit.Dalvevik.Wte.Kernel.ServiceCommands.AlertPrompt", this,
+                    new AlertEventArgs("Please enter required data and try again!", Forms::MessageBoxButtons.OK));
+                return;
+            }
+
             if (entries.Count > 0)
             {
                 myAcquisition.SetIdenificationFields(entries);
             }
             ActionCommand.Execute("kEPRC_Done");
+        }
+
+        /// <summary>One identification field on the screen: its prompt, its box and its missing note.</summary>
+        private class IdentificationEntry
+        {
+            private readonly TextBlock myPrompt;
+            private readonly TextBox myBox;
+            private readonly TextBlock myMissingNote;
+
+            public IdentificationEntry(TextBlock prompt, TextBox box, TextBlock missingNote)
+            {
+                myPrompt = prompt;
+                myBox = box;
+                myMissingNote = missingNote;
+                // Leaving a box only ever clears its mark; marks are set on Continue alone.
+                myBox.LostFocus += (sender, e) =>
+                {
+                    if (!string.IsNullOrEmpty(Text))
+                    {
+                        MarkMissing(false);
+                    }
+                };
+            }
+
+            /// <summary>The entry behind the mask, not the characters that the box displays.</summary>
+            public string Text
+            {
+                get { return MaskBehavior.GetMask(myBox).text; }
+            }
+
+            public void MarkMissing(bool missing)
+            {
+                if (missing)
+                {
+                    myPrompt.Foreground = MissingBrush;
+                    myMissingNote.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    myPrompt.ClearValue(TextBlock.ForegroundProperty);
+                    myMissingNote.Visibility = Visibility.Collapsed;
+                }
+            }
+
+            public void Focus()
+            {
+                myBox.Focus();
+            }
         }
     }
 }
